The article and identifiable conversions each carry their own full copy of the handling for numeric limits (max, min, decimal places, step size) and for localized hyperlinks. The copies do the same work today, but nothing keeps them aligned, so a correction to one can easily miss the other and the web client would then get different data depending on where the item came from. These two rules should each exist once and apply to both conversions. The converted output, the exceptions and their messages, and the public signatures must all stay exactly as they are.

The numeric branch appears twice, once per converter. In both copies it checks that the item is a PropertyGridNumericUpDownItem, throws a NullReferenceException if it is not, and then assigns Max, Min, DecimalPlace and StepSize. Comparing them statement by statement, the only difference is that the article copy carries two comments which the identifiable copy lacks. The types, the order and the fallback of 0d for a missing step size are the same.

The hyperlink branch has the same shape of problem. Both copies check for PropertyGridTextWithHyperLinkItem, throw with the same message, and project each tuple into a new tuple whose two elements have gone through GetText. Even the misspelled local name textWithHyperLiknkItem is in both, which suggests that one was pasted from the other. The comment in the identifiable copy says it works as in the article converter, so the equality is intended, yet only a comment upholds it.

That is the real cost. If someone decides that a missing step size should be something other than 0, or that the second tuple element should no longer be localized, they have to remember a second place far away in the same file. Nothing fails to compile when they forget. The client would simply receive different values for the same kind of item depending on which converter produced it.

I want one private static method for each rule, next to ConvertToNullableDouble, which is already a private static conversion helper in this class. FillNumericLimits takes the web item and the source item and sets the four limit properties. LocalizeHyperLinks takes the source item and the text provider and returns the list, leaving the assignment to HyperLinks visible in the switch. The asymmetry is deliberate: four properties are awkward to return, while a single list is natural to return.

Another way would be to merge the two switches into one, with the article or identifiable hidden behind a lookup delegate. I don't want that here. The current value is where the two sources are free to differ, and folding them together would either change results or need flags to keep each variant. Limits and links depend only on the grid item and, for links, the text provider. Neither the article nor the identifiable plays any part in them, so they can be lifted out without touching how a stored value is read.

I also considered sharing only the type check, through a generic cast that builds the message from the type name. That would shorten the guards but leave the property copying and the projection duplicated, which is the part most likely to drift. It would also assemble the exception text at run time instead of keeping it as a literal that can be searched for. Keeping each guard inside the method that needs the subtype is simpler, and the parameter keeps the name propertyGridItem so the message still makes sense.

Take a numeric item with Max "100", Min "0", DecimalPlace 1 and no StepSize. Today either converter produces Max "100", Min "0", DecimalPlace 1 and StepSize 0. With the shared method both calls run the same assignments and give the same four values. Max and Min are still passed as strings and are not parsed. The current numeric value is still worked out in each converter after the limits are set, so a key that is present with a null value on the identifiable side still gives null.

For links, take an item with one tuple of "txt.manual" and "txt.manual.target". Today each converter yields a list with one tuple holding GetText("txt.manual") and GetText("txt.manual.target"). Afterwards the list comes from LocalizeHyperLinks with the same projection and the same ToList call, so the elements, their order and the fresh list instance are unchanged. An empty link collection still gives an empty list, and a null one still fails inside Select, because I add no guard for it.

The failure path deserves the same care. An item whose ValueType says "NumericUpDown" but which is not a PropertyGridNumericUpDownItem throws a NullReferenceException with the text "propertyGridItem is null or cannot cast item to PropertyGridNumericUpDownItem". It is an odd exception type for a bad cast, but callers may depend on it, so type and text both move over verbatim. The throw still happens before any limit is assigned, and the hyperlink guard still runs before any link text is looked up. Only the stack trace gains a frame.

The step size expression also moves over as it is, with its HasValue check and 0d fallback. Rewriting it with a null-coalescing operator would be shorter, but its behaviour depends on the declared type of StepSize, which I would have to check first, and it adds nothing to the goal. I do correct the misspelled local name, since it is now written only once and is purely internal.

Some comments have to follow the code. The remarks that Max and Min are not parsed and that a missing step size is sent as 0 belong with the assignments, so they move into the shared method and now cover both converters. The remark about localizing both tuple elements becomes part of the summary on the link method. On the identifiable side, the note that there is no "PlainText" case is still true and useful, so I keep that half of the comment. The comment at the top of the file gains a sentence saying that limits and links are handled in shared helpers.

A test should run the same grid item through both public converters and compare the results. For numeric items it should pin Max, Min, DecimalPlace and StepSize, once with a step size such as 0.5 and once without one, expecting 0. For links it should use a text provider that visibly alters its input, so a skipped lookup on either tuple element shows up. A mismatched item for each of the two kinds should pin the exception type and message on both paths. All of these expectations hold for the present code too, so the tests can be written first and stay unchanged throughout.

@@ -4,7 +4,8 @@
  * Identifiable. Both converters first fill the common fields, then switch on ValueType to fill the
  * current value and any options, limits or links that type needs. Value types that match no case
  * keep only the common fields, and "DataGrid" throws. Numeric values pass through
- * ConvertToNullableDouble, which parses with the invariant culture.
+ * ConvertToNullableDouble, which parses with the invariant culture. Numeric limits and hyperlinks
+ * do not depend on the value source and are handled by private helpers that both converters share.
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +216,7 @@
 
                 case "NumericUpDown":
                 case "NumericUpDownText":
-                    if (propertyGridItem is not PropertyGridNumericUpDownItem propertyGridNumericUpDownItem)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridNumericUpDownItem");
-                    }
-
-                    // Max and Min are passed through as strings without parsing.
-                    webPropertyGridItem.Max = propertyGridNumericUpDownItem.Max;
-                    webPropertyGridItem.Min = propertyGridNumericUpDownItem.Min;
-                    webPropertyGridItem.DecimalPlace = propertyGridNumericUpDownItem.DecimalPlace;
-                    // A missing step size is sent as 0.
-                    webPropertyGridItem.StepSize = propertyGridNumericUpDownItem.StepSize.HasValue ? propertyGridNumericUpDownItem.StepSize.Value : 0d;
+                    FillNumericLimits(webPropertyGridItem, propertyGridItem);
                     // Both the stored setting and the default string use invariant-culture
                     // parsing, so "2.5" reads as 2.5 regardless of server culture. A null stored
                     // value or a null default stays null.
@@ -233,14 +224,7 @@
                     break;
 
                 case "TextWithHyperLink":
-                    if (propertyGridItem is not PropertyGridTextWithHyperLinkItem textWithHyperLiknkItem)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridTextWithHyperLinkItem");
-                    }
-
-                    // Both elements of each link tuple are localized, and ToList materializes the
-                    // result into a new list.
-                    webPropertyGridItem.HyperLinks = textWithHyperLiknkItem.HyperLinks.Select(hyperLink => new Tuple<string, string>(textProvider.GetText(hyperLink.Item1), textProvider.GetText(hyperLink.Item2))).ToList();
+                    webPropertyGridItem.HyperLinks = LocalizeHyperLinks(propertyGridItem, textProvider);
 
                     break;
                 case "PlainText":
@@ -337,28 +321,15 @@
 
                 case "NumericUpDown":
                 case "NumericUpDownText":
-                    if (propertyGridItem is not PropertyGridNumericUpDownItem propertyGridNumericUpDownItem)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridNumericUpDownItem");
-                    }
-
-                    webPropertyGridItem.Max = propertyGridNumericUpDownItem.Max;
-                    webPropertyGridItem.Min = propertyGridNumericUpDownItem.Min;
-                    webPropertyGridItem.DecimalPlace = propertyGridNumericUpDownItem.DecimalPlace;
-                    webPropertyGridItem.StepSize = propertyGridNumericUpDownItem.StepSize.HasValue ? propertyGridNumericUpDownItem.StepSize.Value : 0d;
+                    FillNumericLimits(webPropertyGridItem, propertyGridItem);
                     // A key that is present with a null value gives null, not the converted
                     // default.
                     webPropertyGridItem.CurrentNumericValue = identifiable.ContainsKey(propertyGridItem.SettingName) ? ConvertToNullableDouble(identifiable[propertyGridItem.SettingName]) : ConvertToNullableDouble(propertyGridItem.DefaultValue);
                     break;
 
                 case "TextWithHyperLink":
-                    if (propertyGridItem is not PropertyGridTextWithHyperLinkItem textWithHyperLiknkItem)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridTextWithHyperLinkItem");
-                    }
-                    // Both tuple elements are localized as in the article converter; this path has
-                    // no "PlainText" case.
-                    webPropertyGridItem.HyperLinks = textWithHyperLiknkItem.HyperLinks.Select(hyperLink => new Tuple<string, string>(textProvider.GetText(hyperLink.Item1), textProvider.GetText(hyperLink.Item2))).ToList();
+                    // Unlike the article converter, this path has no "PlainText" case.
+                    webPropertyGridItem.HyperLinks = LocalizeHyperLinks(propertyGridItem, textProvider);
 
                     break;
             }
@@ -375,5 +346,38 @@
         {
             return value == null ? null : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Copies the max, min, decimal places and step size to the web item. Throws unless the
+        /// source item is a PropertyGridNumericUpDownItem.
+        /// </summary>
+        private static void FillNumericLimits(WebPropertyGridItem webPropertyGridItem, PropertyGridItem propertyGridItem)
+        {
+            if (propertyGridItem is not PropertyGridNumericUpDownItem propertyGridNumericUpDownItem)
+            {
+                throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridNumericUpDownItem");
+            }
+
+            // Max and Min are passed through as strings without parsing.
+            webPropertyGridItem.Max = propertyGridNumericUpDownItem.Max;
+            webPropertyGridItem.Min = propertyGridNumericUpDownItem.Min;
+            webPropertyGridItem.DecimalPlace = propertyGridNumericUpDownItem.DecimalPlace;
+            // A missing step size is sent as 0.
+            webPropertyGridItem.StepSize = propertyGridNumericUpDownItem.StepSize.HasValue ? propertyGridNumericUpDownItem.StepSize.Value : 0d;
+        }
+
+        /// <summary>
+        /// Localizes both elements of each link tuple and returns them as a new list. Throws
+        /// unless the source item is a PropertyGridTextWithHyperLinkItem.
+        /// </summary>
+        private static IList<Tuple<string, string>> LocalizeHyperLinks(PropertyGridItem propertyGridItem, ITextProvider<string> textProvider)
+        {
+            if (propertyGridItem is not PropertyGridTextWithHyperLinkItem textWithHyperLinkItem)
+            {
+                throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridTextWithHyperLinkItem");
+            }
+
+            return textWithHyperLinkItem.HyperLinks.Select(hyperLink => new Tuple<string, string>(textProvider.GetText(hyperLink.Item1), textProvider.GetText(hyperLink.Item2))).ToList();
+        }
     }
 }
